A room directory can hand out its rooms, public room banners, event banner, continue-playing rooms and friends' rooms, but it cannot say how much of each it holds. A caller who only wants to know whether a section has anything in it must fetch the whole array, check it for null and then read its length.

The directory should report the number of entries in each of its four lists, with a missing list counting as zero. It should also tell whether an event banner is present and whether the directory holds nothing at all. Existing properties must keep their behaviour.

The public properties all have the same shape. `Rooms`, `PublicRooms`, `ContinuePlayingRooms` and `FriendsRooms` each call `GetNative` with the handle of a native getter and return an `Il2CppReferenceArray`, and `EventBanner` does the same for a single `DirectoryRoomBanner`. That is right for a caller who wants to walk the rooms. It is clumsy for a caller who only wants to know whether there is anything to walk.

The awkward part is how `GetNative` treats absence. It runs the getter, compares the result with `IntPtr.Zero`, and returns null in that case. Any other pointer goes to `Il2CppObjectPool.Get<T>`, which supplies a managed wrapper. So a section can be empty in two ways, as a null array or as an array of length zero, and every caller has to handle both. A question about size also costs a trip through the object pool for a wrapper that is dropped straight away.

A concrete case shows the trap. Take a directory whose native `Rooms` array has 12 entries and whose native `FriendsRooms` pointer is zero. Today `directory.Rooms.Length` gives 12, but `directory.FriendsRooms` is null, so `directory.FriendsRooms.Length` throws a `NullReferenceException`. With the new members, `RoomCount` gives 12, `FriendsRoomCount` gives 0, and `IsEmpty` is false because the first count is already above zero.

I therefore want one count per list, a yes or no answer for the banner, and one summary property. The counts are `RoomCount`, `PublicRoomCount`, `ContinuePlayingRoomCount` and `FriendsRoomCount`. Each sits right after the property it describes, so anyone reading the array property finds the cheaper question next to it. `HasEventBanner` follows `EventBanner` for the same reason. It is a boolean because there is only one banner, and a count of zero or one would be an odd way to say so.

The simplest implementation would be to call the existing property and use `?.Length ?? 0`. That gives the right number, but it still asks `Il2CppObjectPool` for a wrapper each time. The raw array pointer is already in hand as soon as `InvokeNative` returns, and `IL2CPP.il2cpp_array_length` takes exactly that pointer. A small private helper, `GetNativeCount`, can check for `IntPtr.Zero` and otherwise read the length, without creating anything managed. It belongs beside `GetNative`, since the two differ only in what they do with the result. The native length is unsigned, so I cast it to `int`, which is the type that array lengths normally have in C#.

Another route would be to read the arrays through the `*BackingField` properties, which avoid the native call. I decide against it. The header comment says that those properties read the object's memory directly, whereas the public properties call the native getters. A count should describe the same array that `Rooms` would return, so it has to use the same getter handle. If a native getter ever does more than return its field, `RoomCount` and `Rooms` still agree, whereas a count taken from the field could differ from what the caller then receives.

`HasEventBanner` needs no helper. It calls `InvokeNative` with the `EventBanner` getter and compares the result with `IntPtr.Zero`, which is the same test that makes `EventBanner` return null. The two therefore agree by construction. The property carries the `unsafe` modifier because the null argument stands for a `void**`, and `GetNativeCount` carries it for the same reason.

`IsEmpty` combines the five answers with `&&`, so it stops at the first section that holds something. For a populated directory that is often a single native call, and in the worst case it is five. It is a statement about the moment of the call, not a snapshot. If native code replaces a section while the property is being evaluated, the answer can mix old and new state, but the same is true of any caller who reads the five properties one after another today.

Now take the other kind of emptiness. Suppose `ContinuePlayingRooms` is an array of length zero, and every other section, including the banner, is a zero pointer. Today a caller gets one usable array with `Length` 0 and four nulls, and has to recognise both forms. Under the new code all four counts are 0, `HasEventBanner` is false and `IsEmpty` is true. If only the banner is then set, the counts stay at 0 but `IsEmpty` becomes false. That is correct, because the directory has something to show.

One detail deserves a comment in the code. The counts are array lengths, so an entry that is itself null is still counted. Skipping such entries would mean reading every element, and the number would no longer match the `Length` of the array that the property returns. I prefer the plain meaning, which is that a loop from 0 up to the count covers exactly the valid indices of that array. The comment on `RoomCount` says this, and the comments on the other counts stay short.

The existing accessors need no change. `GetNative` keeps its null result for a zero pointer, and the setters are untouched, so code that already checks for null goes on working. No further native handles are needed either, because the new members reuse the getter handles that the properties already pass. The header comment lists the kinds of property the class offers, so I extend it to mention the new group. Otherwise it would describe the class incompletely.

A test needs the native runtime loaded, so it probably has to run inside the host process. It should pin down three things. For each list, the count equals `Length` when the property returns an array, and is 0 after the property is set to null. `HasEventBanner` is true exactly when `EventBanner` is not null. `IsEmpty` turns false when any single one of the five sections is filled, checked one section at a time, so that a section left out of the condition is caught.

@@ -3,8 +3,10 @@
  * an event banner, continue-playing rooms and friends' rooms) so managed code can build and read
  * it. The static constructor resolves the native class, field and method handles once, and every
  * member then uses them. The public properties call the native getters and setters through
- * InvokeNative. The *BackingField properties read and write the object's memory directly. A nested
- * closure class exposes the captured response passed to the native constructor.
+ * InvokeNative. The *Count properties, HasEventBanner and IsEmpty use the same native getters to
+ * tell what the directory holds without wrapping it. The *BackingField properties read and write
+ * the object's memory directly. A nested closure class exposes the captured response passed to the
+ * native constructor.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -109,28 +111,85 @@
             set { SetNative(NativeMethodInfoPtr_set_Rooms, value); }
         }
 
+        /// <summary>
+        /// Length of the array that Rooms returns, or 0 when there is no array. Entries that are
+        /// null are counted too, so the number always matches the array's valid indices.
+        /// </summary>
+        public int RoomCount
+        {
+            get { return GetNativeCount(NativeMethodInfoPtr_get_Rooms); }
+        }
+
         public Il2CppReferenceArray<DirectoryRoomBanner> PublicRooms
         {
             get { return GetNative<Il2CppReferenceArray<DirectoryRoomBanner>>(NativeMethodInfoPtr_get_PublicRooms); }
             set { SetNative(NativeMethodInfoPtr_set_PublicRooms, value); }
         }
 
+        /// <summary>
+        /// Length of the array that PublicRooms returns, or 0 when there is no array.
+        /// </summary>
+        public int PublicRoomCount
+        {
+            get { return GetNativeCount(NativeMethodInfoPtr_get_PublicRooms); }
+        }
+
         public DirectoryRoomBanner EventBanner
         {
             get { return GetNative<DirectoryRoomBanner>(NativeMethodInfoPtr_get_EventBanner); }
             set { SetNative(NativeMethodInfoPtr_set_EventBanner, value); }
         }
 
+        /// <summary>
+        /// True exactly when EventBanner would return a banner and not null.
+        /// </summary>
+        public unsafe bool HasEventBanner
+        {
+            get { return InvokeNative(NativeMethodInfoPtr_get_EventBanner, null) != IntPtr.Zero; }
+        }
+
         public Il2CppReferenceArray<RoomInfo> ContinuePlayingRooms
         {
             get { return GetNative<Il2CppReferenceArray<RoomInfo>>(NativeMethodInfoPtr_get_ContinuePlayingRooms); }
             set { SetNative(NativeMethodInfoPtr_set_ContinuePlayingRooms, value); }
         }
 
+        /// <summary>
+        /// Length of the array that ContinuePlayingRooms returns, or 0 when there is no array.
+        /// </summary>
+        public int ContinuePlayingRoomCount
+        {
+            get { return GetNativeCount(NativeMethodInfoPtr_get_ContinuePlayingRooms); }
+        }
+
         public Il2CppReferenceArray<RoomInfo> FriendsRooms
         {
             get { return GetNative<Il2CppReferenceArray<RoomInfo>>(NativeMethodInfoPtr_get_FriendsRooms); }
             set { SetNative(NativeMethodInfoPtr_set_FriendsRooms, value); }
+        }
+
+        /// <summary>
+        /// Length of the array that FriendsRooms returns, or 0 when there is no array.
+        /// </summary>
+        public int FriendsRoomCount
+        {
+            get { return GetNativeCount(NativeMethodInfoPtr_get_FriendsRooms); }
+        }
+
+        /// <summary>
+        /// True when all four lists are missing or have no entries and there is no event banner.
+        /// The sections are asked one after another, stopping at the first that holds something.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return RoomCount == 0
+                    && PublicRoomCount == 0
+                    && !HasEventBanner
+                    && ContinuePlayingRoomCount == 0
+                    && FriendsRoomCount == 0;
+            }
         }
 
         /// <summary>
@@ -187,6 +246,16 @@
         {
             IntPtr result = InvokeNative(getter, null);
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
+
+        /// <summary>
+        /// For getters that return an array: reads the length straight from the native pointer, so
+        /// the object pool is not asked for a wrapper. A zero pointer counts as 0 entries.
+        /// </summary>
+        private unsafe int GetNativeCount(IntPtr getter)
+        {
+            IntPtr array = InvokeNative(getter, null);
+            return array == IntPtr.Zero ? 0 : (int)IL2CPP.il2cpp_array_length(array);
         }
 
         /// <summary>
